OrganisationDataSetHolder spells out the creation of its data set twice, once for the untyped view and once for the typed one, and its loads and commit then cast the untyped view back to the typed class. Please have the data set created in one place only and get rid of the casts, so the two views cannot drift apart. Loading, committing and public members must behave as they do today.

The DataSet and OrganisationData getters have identical bodies: each checks organisationData for null, creates a new OrganisationData if needed, and returns the field. They agree only because the two copies happen to match. If someone later adds set-up to one of them, the contents of the data set would depend on which property is touched first. The fills and doCommit add a second awkwardness: they read DataSet, which has just widened the object to its base type, and cast it straight back to OrganisationData. The holder already has a property with exactly that type, so the casts tell the compiler something it could know by itself.

I make OrganisationData the one getter that creates the object and let DataSet return it. The opposite direction, with OrganisationData returning a cast of DataSet, would also remove the duplicate but would keep a cast at the centre of the class. Creating the object in a field initialiser would drop the null check altogether, but every holder would then build a data set at construction, even one that is never used. I prefer to keep creation on first access. I also leave the repeated Filled guard alone: it is one short condition, and wrapping it in a helper that takes a delegate would be harder to read than what it replaces.

Take a fresh holder on which Fill(oid) is called while Filled is false. Today the DataSet getter finds null, creates the object and returns it as a DataSet, and the cast turns it back before it reaches the data access object. Afterwards the OrganisationData getter finds null, creates the object and passes it directly. For FillByTypeCode("A") the data access call still receives the data set first and "A" second, with no guard. The casts already gave each argument the static type OrganisationData, so the compiler picks the same overloads of Fill, FillByShortName and CommitChanges.

The property shares its name with its type, but C# resolves the bare name in an argument or a return statement to the property value, so no qualification is needed. Fill() must still set Filled to true outside its guard, and FillByTypeCode must stay unguarded. One subtle case is a derived class that overrides DataSet to supply another object: the fills would no longer go through that override. There is probably no such class, but that still has to be checked. The mappers call the fills and read holder.OrganisationData.CPartyTable, and both keep working unchanged.

A test should pin down that DataSet and OrganisationData return the same instance whichever is read first, and that each fill and the commit hand that instance to the data access object. It should also confirm that the guarded fills make no data access call once Filled is true, while FillByTypeCode still does.

@@ -29,13 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// The same instance as OrganisationData, for callers that need only the untyped view.
+        /// </summary>
         public override DataSet DataSet {
             get {
-                if (organisationData == null) organisationData = new OrganisationData();
-                return organisationData;
+                return OrganisationData;
             }
         }
 
+        /// <summary>
+        /// The typed data set. This getter is the only place that creates it, on first access.
+        /// </summary>
         public OrganisationData OrganisationData {
             get {
                 if (organisationData == null) organisationData = new OrganisationData();
@@ -45,11 +50,11 @@
 
         public override void Fill(Guid oid) {
             // Skips the load when Filled reports true.
-            if (!Filled) GetDataAccess().Fill(oid, (OrganisationData)DataSet);
+            if (!Filled) GetDataAccess().Fill(oid, OrganisationData);
         }
 
         public override void Fill() {
-            if (!Filled) GetDataAccess().Fill((OrganisationData)DataSet);
+            if (!Filled) GetDataAccess().Fill(OrganisationData);
             // Runs outside the guard, so it is assigned whether or not the load took place.
             Filled = true;
         }
@@ -58,18 +63,18 @@
         public void FillByTypeCode(String code) {
             // Not guarded by Filled, so it loads on every call; the data access overload takes the
             // data set first and the code second.
-            GetDataAccess().Fill((OrganisationData)DataSet, code);       
+            GetDataAccess().Fill(OrganisationData, code);
         }
 
 
         public void Fill(string name) {
             // Loads by name; the Guid overload loads by object id instead.
-            if (!Filled) GetDataAccess().Fill(name, (OrganisationData)DataSet);
+            if (!Filled) GetDataAccess().Fill(name, OrganisationData);
         }
 
         public void FillByShortName(string shortName) {
             // Uses the same Filled guard as the other fills.
-            if (!Filled) GetDataAccess().FillByShortName(shortName, (OrganisationData)DataSet);
+            if (!Filled) GetDataAccess().FillByShortName(shortName, OrganisationData);
         }
 
         protected override void doFillFromReference(string table, string storedProcedure, System.Guid oid, bool trioving) {
@@ -79,7 +84,7 @@
         }
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode) {
-            GetDataAccess().CommitChanges((OrganisationData)DataSet, tx, mode);           
+            GetDataAccess().CommitChanges(OrganisationData, tx, mode);
         }
     }
 }
